The challenge button tooltip repeats its translation step in every branch. A blocked button also translates the "available" text first and then throws it away, and the result sits in a field that nothing needs between rebuilds. Please make choosing the text separate from translating and showing it, with one translation per rebuild. The order of reasons and the text shown for each state must stay the same.

Today updateTooltip does three jobs at once: it decides which state the button is in, translates the matching key, and writes the result to the StringTooltipSource. It begins by assigning L.LT(canChallengeString) to tooltipString, whatever the state. If the Selectable is not interactable, one of five branches then overwrites that value with its own L.LT call. That makes six copies of the same wrapping, and anyone adding a reason has to remember it, or the raw key would end up in the tooltip. The running value also lives in a private instance field, although every call sets it afresh before reading it.

What actually differs between the branches is the key, so I want one method that returns a key and one line that translates and writes it. Updating tooltipString as a local holding a key would remove some of the repetition, but it would keep the pattern of setting a default and then overwriting it. With returns, each reason is final as soon as it is chosen, and canChallengeString becomes the plain result for an interactable button. A table of conditions would be heavier than five ordered checks deserve, and the priority reads well as an if chain.

Take a blocked button whose friend has RichStatus.IntroLocked, with no battle lock, both features open and the default keys. The present lines call L.LT on "social.friendchallenge.availablefriend.label", drop that result, then call it on "social.friendchallenge.friendintrolocked.label" and write the second text. The new lines pick the second key and translate only that one, so the same text is written. For an interactable button, both versions translate "social.friendchallenge.availablefriend.label" once and write it.

The order of checks has to survive exactly: battle lock, closed feature, friend's intro lock, an outgoing or incoming challenge, then the generic unavailable text. I also leave the ISocialProvider lookup ahead of the interactable check, even though only the blocked path uses it. FindOrThrow presumably throws when the provider is missing, and moving the lookup would change when an interactable button hits that. The one difference left is that a blocked button no longer requests the available translation. That could only matter if L.LT has side effects such as reporting missing keys, which I consider harmless here. The tooltipString field can go because it is private and not marked with SerializeField, so no inspector value depends on it. The comment about passing through L.LT like the other branches stops being true and goes with it.

A test should pin down the text for each of the five blocked reasons and for the available state. The most useful cases combine reasons: a battle lock together with a pending challenge must still show the self intro text, and a closed feature must win over a friend who is intro locked. A blocked button with a null model and no pending challenge should fall through to the unavailable text. It is also worth switching one button from blocked to interactable and rebuilding, to confirm that the available text replaces the earlier reason.

@@ -43,8 +43,6 @@
 
 		[SerializeField]
 		private string canChallengeString = "social.friendchallenge.availablefriend.label";
-
-		private string tooltipString = string.Empty;
 
 		/// <summary>
 		/// Starts false, so a button that is already interactable on the first update triggers a
@@ -95,8 +93,16 @@
 
 		private void updateTooltip()
 		{
-			// Passed through L.LT like the other branches.
-			tooltipString = L.LT(canChallengeString);
+			// Written on every call, so an interactable button always ends up with the available
+			// text.
+			GetComponent<StringTooltipSource>().TooltipString = L.LT(getTooltipKey());
+		}
+
+		/// <summary>
+		/// Returns the localization key for the button's current state, not the display text.
+		/// </summary>
+		private string getTooltipKey()
+		{
 			ISocialProvider socialProvider = Finder.FindOrThrow<ISocialProvider>();
 			// The reasons are checked in priority order, so a battle lock hides every later reason
 			// and the generic unavailable text is the fallback.
@@ -106,28 +112,26 @@
 				FeatureLocks featureLocks = Finder.FindOrThrow<AccountProvider>().Account.GetOne<FeatureLocks>();
 				if (featureLocks.BattleLocked)
 				{
-					tooltipString = L.LT(selfIntroLockedTooltipString);
+					return selfIntroLockedTooltipString;
 				}
 				else if (!bulwark.GetStatus("socialfeature").Open || !bulwark.GetStatus("Matchfriendfeature").Open)
 				{
-					tooltipString = L.LT(featureBulwarkedTooltipString);
+					return featureBulwarkedTooltipString;
 				}
 				else if (base.model != null && base.model.CurrentRichStatus == RichStatus.IntroLocked)
 				{
-					tooltipString = L.LT(friendIntroLockedTooltipString);
+					return friendIntroLockedTooltipString;
 				}
 				else if (socialProvider.CurrentOutgoingFriendChallenge != null || socialProvider.CurrentIncomingFriendChallenge != null)
 				{
-					tooltipString = L.LT(alreadyInChallengeTooltipString);
+					return alreadyInChallengeTooltipString;
 				}
 				else
 				{
-					tooltipString = L.LT(unavailableTooltipString);
+					return unavailableTooltipString;
 				}
 			}
-			// Written on every call, so an interactable button always ends up with the available
-			// text.
-			GetComponent<StringTooltipSource>().TooltipString = tooltipString;
+			return canChallengeString;
 		}
 	}
 }
